When a panel derived from the property-based save options panel sets several properties together, such as for a preset, every single property change hands out its own new options. The host then sees half-applied combinations and may re-encode its preview for each. Derived panels need a way to change several properties as one step that gives new options once. Single changes must behave as they do today.

OnPropertyValueChanged reacts to each ValueChanged event on its own. Unless updatingFromOptionsCount is non-zero or there are no current options, it clones the current options, copies the panel's properties into the clone and assigns the result to Options. For a user moving one slider that is exactly right. It fits badly when code changes several properties together, because nothing tells the handler that more changes are on their way. The saver with custom save options has its own panel derived from this one, so derived panels are a real place where such code could live.

Take two properties, A at 1 and B at 2, and a derived panel that sets A to 5 and then B to 6. Under the present lines the first event assigns options with A=5 and B=2, a combination nobody asked for, and the second assigns A=5 and B=6. If the host re-encodes on each assignment, as it probably does, the first encode is wasted. With the grouped update both events only mark that something changed, and one assignment follows with A=5 and B=6. Setting A alone outside a group still gives one assignment with A=5 and B=2, as now.

I could let derived panels raise updatingFromOptionsCount, but that counter means the values came from the options, so changes made under it are dropped and Options would go stale. A timer that merges nearby changes would delay ordinary user changes and make the moment of the assignment hard to predict. A protected method that takes a callback fits better: the group has a clear start and end, and the caller cannot forget to close it. The clone-and-copy code moves into a private method so the single and the grouped path build options in the same way.

Groups may nest, so I count depth and publish only when the outermost one ends. The changed flag is cleared before publishing, since assigning Options can run other code that starts a group of its own. If the callback throws, the properties already set keep their new values, so publishing belongs in the finally block; otherwise the controls and Options would disagree. The check on updatingFromOptionsCount stays first, so values arriving from the host inside a group do not count as changes. With no current options nothing is assigned, as today. A group that raises no change event assigns nothing, while one that sets a value and puts it back still assigns once, which I accept.

A test should count assignments of Options: one for a group of two changes, carrying both final values, one for a nested group, and none for a group that changes nothing. It should also pin that a callback throwing after its first change still leaves Options holding that change and lets the exception through, and that a later single change is published at once. Existing callers need no adjustment, because the method is new and nothing uses it until a derived panel does.

@@ -19,6 +19,8 @@
     private readonly ControlInfo configUI;
     private readonly Control configUIControl;
     private int updatingFromOptionsCount;
+    private int groupedUpdateDepth;
+    private bool changedInGroupedUpdate;
 
     public PropertyBasedFileTypeSaveOptionsControl(PropertyCollection properties, ControlInfo configUI)
     {
@@ -68,7 +70,23 @@
 
     private void OnPropertyValueChanged(object? sender, EventArgs e)
     {
-        if (this.updatingFromOptionsCount != 0 || base.Options is not PropertyBasedFileTypeSaveOptions current)
+        if (this.updatingFromOptionsCount != 0)
+        {
+            return;
+        }
+
+        if (this.groupedUpdateDepth != 0)
+        {
+            this.changedInGroupedUpdate = true;
+            return;
+        }
+
+        PublishProperties();
+    }
+
+    private void PublishProperties()
+    {
+        if (base.Options is not PropertyBasedFileTypeSaveOptions current)
         {
             return;
         }
@@ -76,6 +94,33 @@
         PropertyBasedFileTypeSaveOptions newOptions = current.Clone();
         newOptions.Properties.CopyCompatibleValuesFrom(this.properties);
         this.Options = newOptions;
+    }
+
+    /// <summary>
+    /// Runs a callback that changes several properties of the panel, and gives new options once,
+    /// after the outermost call ends, instead of once for each changed property. If the callback
+    /// throws, the changes it already made are still given, so the options match the controls.
+    /// </summary>
+    protected void UpdateProperties(Action<PropertyCollection> update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        ++this.groupedUpdateDepth;
+
+        try
+        {
+            update(this.properties);
+        }
+        finally
+        {
+            --this.groupedUpdateDepth;
+
+            if (this.groupedUpdateDepth == 0 && this.changedInGroupedUpdate)
+            {
+                this.changedInGroupedUpdate = false;
+                PublishProperties();
+            }
+        }
     }
 
     protected override void OnLayout(LayoutEventArgs e)
